In the add/edit row dialog for partner bonus and remainder corrections, amounts do not stay as given when the document is in a foreign currency. Entering the NCC sum recalculates the document-currency sum, and the rounded result then overwrites the NCC figure just entered. The same happens the other way round at small rates, and opening an existing row can shift both of its stored amounts. An entered amount must stay exactly as entered, with only the other one recalculated, and an opened row must show its saved amounts. Otherwise wrong sums get saved.

The two amount handlers mirror each other. Summa_EditValueChanged computes the NCC sum from the document-currency sum and assigns it to _summaNCC, and SummaNCC_EditValueChanged does the reverse and assigns to _summa. Neither one knows whether the change it reacts to came from the user or from the other handler. Going by their names and signatures they are probably attached to the EditValueChanged events of the two calculators, and such an event fires for an assignment from code just as it does for typing.

So each entry starts a round trip. That would be harmless if the conversion were exact, but both directions round to 2 places. The value that returns to the field the user typed in is the converted, rounded and converted-back one, and it only stops moving once an assignment produces no change. The user's own figure is lost along the way, without any message.

Take a rate of 387.45 with base 1, and an NCC sum of 1000 typed by the user. The reverse handler sets _summa to 1000 / 387.45, rounded to 2.58. That change runs the forward handler, which computes 2.58 * 387.45 = 999.621 and writes 999.62 into _summaNCC. That runs the reverse handler again, which gives 2.58 once more, and the chain settles. The user asked for 1000 and the dialog holds 999.62.

The forward direction suffers when one unit of the currency is worth less than one unit of NCC. With rate 3 and base 10, a typed Summa of 1.01 gives 0.303, rounded to 0.30, and the way back gives 0.30 * 10 / 3, rounded to 1.00. The document sum drops by a hundredth. At a rate such as 400 with base 1 this direction comes back to the same number, so the fault is easy to miss when only the usual case is tried.

Activation has the same weakness without any typing at all. It assigns _sourceRow.Summa and then _sourceRow.SummaNCC, and each assignment can set off the chain. A row holding 2.60 and 1000 at rate 387.45 first gets NCC 1007.37 from the first assignment. The second puts 1000 in, which recalculates Summa to 2.58, which in turn rewrites NCC to 999.62. The row opens as 2.58 and 999.62, and neither number is the stored one. The owner window opens rows this way for viewing as well as for editing, so even a row that nobody may change can be displayed wrongly.

The rule I want is that a change made by the dialog itself never triggers a conversion, and only a change made by the user does. A single flag expresses this: while the dialog writes amounts, both handlers return at once. I put the setting and clearing of the flag into one small method that takes the assignments as an Action, with a finally block, so an exception from a control cannot leave the conversion switched off for the rest of the dialog's life.

I consider two alternatives. Rounding to more places would only make the drift smaller, and it would change the amounts the dialog produces, which are clearly meant to have 2 places. Comparing the recalculated value with the current one and skipping small differences needs a tolerance, and the right tolerance depends on the rate: at 387.45 a rounding step of a hundredth in Summa is worth nearly 4 in NCC. Knowing where the change came from is exact and needs no threshold.

Inside the handlers I compute the result first and then assign it once under the flag. The condition stays as it is: a currency other than AMD and a nonzero base convert, everything else copies. The formulas and the RoundAs(2) also stay, so the calculated side gets the same number as the first step of today's chain. For AMD both fields still end up equal, since a plain copy has nothing to lose.

Activation and the reset for the next row go through the same method. For activation this is the actual fix, since both stored values are then written as a pair. For the next row the zeros come out as zeros today at any nonzero rate, so the visible result does not change. I still route them the same way, because that is also a pair the dialog sets itself, and running conversions between the two assignments serves no purpose.

One edge stays as it is. The reverse formula divides by Rate, so a zero rate with a nonzero base still fails when the user types an NCC sum. Typing Summa in that situation now gives NCC 0 and stops there, where today the return trip can reach the division. What a zero rate ought to mean for NCC entry is a separate question, and I leave it alone.

After this, a saved pair may differ from an exact conversion by the rounding remainder: 2.58 and 1000 rather than 2.58 and 999.62. That is the intent, because the user stated the 1000. It still has to be checked that nothing later in the owner document demands that NCC equal the converted Summa to the last hundredth. I expect it does not, since a row carries both amounts separately.

A test should pin down both directions and the opening of a row. At 387.45 with base 1, typing NCC 1000 must leave 1000 and give Summa 2.58. At rate 3 with base 10, typing Summa 1.01 must leave 1.01 and give NCC 0.30. A row with 2.60 and 1000 must open with exactly those values, and typing Summa 10 afterwards must give NCC 3874.50, which proves that the conversion is active again once loading is done. An AMD document should still copy the typed amount across in both directions.

@@ -5,7 +5,8 @@
  * either into a new row appended to the owner's list or into the source row in place. In new mode
  * it also adds the row to the owner's grid, and in both modes it commits grid editing. The amount
  * handlers keep the document-currency sum and the NCC sum in step using the owner window's
- * exchange rate. The caption depends on the owner document type.
+ * exchange rate; the amount the user typed, or the pair loaded from a row, is left as it is. The
+ * caption depends on the owner document type.
  */
 using System;
 using QuataVik.SME.Common.Extensions;
@@ -42,6 +43,12 @@
     private readonly PartnerBonusGroupCorrectBaseWindow<T> _partnerGroupCorrectWindow;
 
     /// <summary>
+    /// True while the dialog itself writes the amounts; the amount handlers then do nothing, so a
+    /// rounded result is never converted back over the amount it was computed from.
+    /// </summary>
+    private bool _amountSyncSuspended;
+
+    /// <summary>
     /// Counts rows appended in new mode during this dialog's life; it starts at 0 and grows by one
     /// per successful validation.
     /// </summary>
@@ -82,8 +89,12 @@
         {
             _partnerContractContainer.PartnerCode.Code = _sourceRow.PartCode;
             _partnerContractContainer.Contract.Code = _sourceRow.Contract;
-            _summa.EditValue = _sourceRow.Summa;
-            _summaNCC.EditValue = _sourceRow.SummaNCC;
+            // Both stored amounts are shown as saved, without recalculating one from the other.
+            SetWithoutAmountSync(() =>
+            {
+                _summa.EditValue = _sourceRow.Summa;
+                _summaNCC.EditValue = _sourceRow.SummaNCC;
+            });
             if (!_allowAddRowAndNotViewMode)
             {
                 SetControlsReadonly(true);
@@ -169,54 +180,80 @@
         _partnerContractContainer.PartnerCode.Code = "";
         _partnerContractContainer.ContractCurrCode.Code = _partnerGroupCorrectWindow._currCode.Code;
         _partnerContractContainer.ContractCurrCode.IsReadOnly = true;
-        _summa.EditValue = 0m;
-        _summaNCC.EditValue = 0m;
+        SetWithoutAmountSync(() =>
+        {
+            _summa.EditValue = 0m;
+            _summaNCC.EditValue = 0m;
+        });
         ControlsHelper.SetFocus(_partnerContractContainer.PartnerCode, true);
     }
     /// <summary>
     /// For a currency other than AMD with a nonzero rate base, NCC = Summa * Rate / Base rounded to
     /// 2 places; for example, Summa 10, Rate 400, Base 1 gives 4000. Otherwise the sum is copied
-    /// unchanged.
+    /// unchanged. Changes made by the dialog itself are ignored.
     /// </summary>
     private void Summa_EditValueChanged(object sender, EditValueChangedEventArgs e)
     {
+        if (_amountSyncSuspended)
+        {
+            return;
+        }
+
+        decimal summaNCC = Convert.ToDecimal(_summa.EditValue);
         if (
             _partnerGroupCorrectWindow._currCode.Code != "AMD"
             && _partnerGroupCorrectWindow._currExChngRate.Base != 0
         )
         {
-            _summaNCC.EditValue =
-                (Convert.ToDecimal(_summa.EditValue)
+            summaNCC =
+                (summaNCC
                     * _partnerGroupCorrectWindow._currExChngRate.Rate
                     / _partnerGroupCorrectWindow._currExChngRate.Base)
                     .RoundAs(2);
         }
-        else
-        {
-            _summaNCC.EditValue = Convert.ToDecimal(_summa.EditValue);
-        }
+        SetWithoutAmountSync(() => _summaNCC.EditValue = summaNCC);
     }
 
     /// <summary>
     /// Reverse of the Summa conversion: Summa = SummaNCC * Base / Rate rounded to 2 places; for
-    /// example, 4000 * 1 / 400 gives 10. AMD or a zero base copies the value unchanged.
+    /// example, 4000 * 1 / 400 gives 10. AMD or a zero base copies the value unchanged. Changes
+    /// made by the dialog itself are ignored.
     /// </summary>
     private void SummaNCC_EditValueChanged(object sender, EditValueChangedEventArgs e)
     {
+        if (_amountSyncSuspended)
+        {
+            return;
+        }
+
+        decimal summa = Convert.ToDecimal(_summaNCC.EditValue);
         if (
             _partnerGroupCorrectWindow._currCode.Code != "AMD"
             && _partnerGroupCorrectWindow._currExChngRate.Base != 0
         )
         {
-            _summa.Value =
-                (Convert.ToDecimal(_summaNCC.EditValue)
+            summa =
+                (summa
                     * _partnerGroupCorrectWindow._currExChngRate.Base
                     / _partnerGroupCorrectWindow._currExChngRate.Rate)
                     .RoundAs(2);
         }
-        else
-        {
-            _summa.Value = Convert.ToDecimal(_summaNCC.EditValue);
+        SetWithoutAmountSync(() => _summa.Value = summa);
+    }
+
+    /// <summary>
+    /// Runs the given assignments to the amount controls with the amount handlers switched off.
+    /// </summary>
+    private void SetWithoutAmountSync(Action setAmounts)
+    {
+        _amountSyncSuspended = true;
+        try
+        {
+            setAmounts();
+        }
+        finally
+        {
+            _amountSyncSuspended = false;
         }
     }
 
